The phone's position is fixed for the whole session: it is set once from the command line, and any other input line only prints "actions: sync, rotate". To see how the gauges react when the phone moves, the program has to be restarted and everything replayed. An action on standard input should move the phone to a new latitude and longitude partway through a session, so that the next sync reflects the new place.

The program puts `CrossGeolocator.Current.Position` in place once, from the two command-line arguments, before the app is created. After that, the read loop knows only "sync" and "rotate". Both are matched with exact string equality, and anything else prints "actions: sync, rotate" and goes round again without showing the screen. So in one session the app always sees the same position. A scenario such as "sync here, move, sync again and compare the labels and gauges" cannot be scripted into a single run.

The natural place for this is a third action in the same loop, named "move", that takes the two numbers the command line takes, in the same order and read with the invariant culture. I split the line on whitespace before the `if` chain, but I leave the "sync" and "rotate" checks as exact comparisons so that their behaviour does not shift. Only the move branch looks at the split words. Setting the position goes through the same `CrossGeolocator.Current.Position = new Position { ... }` assignment that the startup code uses. Moving does not press Sync itself: the loop keeps one user action per line, and I expect that the app probably reads the geolocator when it syncs. The script then decides when the new place takes effect. The loop still falls through to `Show()` after a move, like every other action does.

A badly formed move should not crash the session, unlike a bad number on the command line, which throws from `double.Parse`. I use `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. If the word count is not three or either number does not parse, the loop prints "usage: move LATITUDE LONGITUDE" and continues without showing the screen, which mirrors how an unknown action is handled now. Both out variables are definitely assigned once that guard is passed, because the `||` chain only comes out false when both parses have succeeded. I add no range check, because the startup path does not have one either and the two paths should accept the same input.

The fallback hint has to list the new action, so it becomes "actions: sync, rotate, move LATITUDE LONGITUDE". The header comment that lists the actions is made true again as well. Nothing else in the file needs to change.

Take the input "move 48.85 2.35". Today it prints "actions: sync, rotate" and no screen. After the change it sets the position to latitude 48.85, longitude 2.35 and prints the screen as it stands, and a following "sync" then shows what the app fetches for that place. The input "move north" today also gives the actions hint. After the change it gives "usage: move LATITUDE LONGITUDE" and leaves the position alone. A test should pin down that a move followed by a sync changes the labels, that a malformed move leaves the position unchanged, and that "sync" and "rotate" behave exactly as before.

@@ -1,6 +1,7 @@
 // The phone's part: opens the app on the stand-in phone at the position given as LATITUDE
 // LONGITUDE, then shows its screen as text after the load and after each action read from
-// standard input: "sync" presses the Sync button, "rotate" turns the screen.
+// standard input: "sync" presses the Sync button, "rotate" turns the screen, "move LATITUDE
+// LONGITUDE" puts the phone at a new position for the app to pick up on its next sync.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -44,6 +45,7 @@
 string action;
 while ((action = Console.ReadLine()) != null)
 {
+    var words = action.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
     if (action == "sync")
     {
         Elements(page).OfType<Button>().First().SendClicked();
@@ -54,9 +56,24 @@
         size = new Size(size.Height, size.Width);
         page.Layout(new Rectangle(Point.Zero, size));
     }
+    else if (words.Length > 0 && words[0] == "move")
+    {
+        if (words.Length != 3
+            || !double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var latitude)
+            || !double.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var longitude))
+        {
+            Console.WriteLine("usage: move LATITUDE LONGITUDE");
+            continue;
+        }
+        CrossGeolocator.Current.Position = new Position
+        {
+            Latitude = latitude,
+            Longitude = longitude
+        };
+    }
     else
     {
-        Console.WriteLine("actions: sync, rotate");
+        Console.WriteLine("actions: sync, rotate, move LATITUDE LONGITUDE");
         continue;
     }
     Show();
